The rate dialog is reused, and a button's base sprite can carry over from an earlier showing. Only the three standard button colours choose a sprite. For any other colour the sprite is left as it was. So if the dialog was last shown with a red left button and is then shown with a custom-coloured one, the new label sits on the old red base. Each button should look the same for the same arguments, whatever was shown before. With an unrecognised colour it should fall back to the button's original look from the prefab.

`Init` stores the two actions and localizes the title and message. It then toggles each button's GameObject with `showLeft` and `showRight`. For each button that ends up active, it sets the label text and colour. It assigns a base sprite only when the colour equals `Util.COLOR_BUTTON_BLUE`, `Util.COLOR_BUTTON_GREEN` or `Util.COLOR_BUTTON_RED`. There is no else branch, and the comment says so openly: any other colour leaves the current sprite in place.

That comment describes the behaviour but not where the current sprite comes from. `DialogManager` casts its active dialog to `RateDialog` and calls `Init` on it. The dialog object is therefore probably a long-lived instance shown many times, not a fresh prefab each time. The "current" sprite is then whatever the previous `Init` chose, so the result of a call depends on call history and not on its own arguments.

Take a concrete sequence. First `Init` runs with `colorLeft` set to `Util.COLOR_BUTTON_RED`, so `imgButtonLeft.sprite` becomes the red base. Later `Init` runs with `colorLeft` set to, say, `Color.white`. Today the label turns white and the sprite stays red, a white label on a red button that nobody asked for. If the first call had been blue, the same second call would give a blue button instead. After the fix, the second call puts back the sprite the image had in the prefab, whatever came before. The first call still gives the red base as it does now.

A sensible fallback is the sprite the image had before any `Init` touched it, meaning the one set up in the prefab. I will capture both images' sprites lazily at the start of the first `Init` and guard the capture with a flag so it happens once. I could capture in `Awake` or `Start`, but `Dialog` may already define those, and adding an override or hiding a base method is a risk I cannot judge here. Capturing inside `Init`, before any sprite assignment, needs nothing from the base class. It is also guaranteed to run before the first time the sprite could be changed.

Another option is to add an else branch to each of the two if-chains. That would mean writing the same three-way colour test twice more, and the two blocks are already copies of each other differing only in field names. I will move the colour-to-sprite choice into one private helper. It takes the colour and the fallback sprite and returns the sprite to use. Both buttons then assign its result unconditionally. This keeps left and right from drifting apart and makes the fallback impossible to forget for one side.

What stays the same: the label text and label colour are still set exactly as before. The three standard colours still map to the same `ResourcesManager` getters, tested in the same order. Hidden buttons are still skipped, so the existing comment that a hidden button keeps its old text and sprite remains true. The only visible difference is for active buttons with a non-standard colour. Those now get the prefab sprite instead of a leftover one. The comment on the left block that promises the old sprite stays is no longer true. I will rewrite it and place it on the helper, where the rule now lives.

Edge cases: if the prefab's image had no sprite assigned, the captured default is null. Falling back to null then reproduces the prefab exactly, which is the intent. Unity's `Color` equality is approximate, as it was before, so colours that compare equal to a standard colour behave as they do today. The capture runs before `SetActive`, and reading `sprite` from an inactive image is fine anyway. If the very first `Init` is called on an instance whose sprites were already changed by other code, that changed sprite becomes the default. Probably nothing else assigns these sprites, but that still has to be checked in the prefab setup.

The button handlers, the back-key handling and the action order are not part of this problem, and I leave them alone. The `Init` signature stays identical, so the call in `DialogManager` compiles and behaves the same for the standard colours. The registration of the dialog type is unaffected.

A test should show one dialog twice. The first time uses the red colour on both buttons and checks that both images hold the red base. The second time uses a non-standard colour and checks that both images hold the original prefab sprites and the labels carry the new colour. A second case should check that a button hidden on the second call keeps the red sprite from the first call, since that behaviour is deliberately kept.

The change is small in logic but touches several spots. It needs two sprite fields and a flag, the one-time capture at the top of `Init`, the merged assignment in both button blocks, and the new helper placed just after `Init`.

@@ -28,6 +28,11 @@
     private Action actionLeft;
     private Action actionRight;
 
+    // Sprites the button images had in the prefab, captured before Init first changes them.
+    private Sprite defaultSpriteLeft;
+    private Sprite defaultSpriteRight;
+    private bool defaultSpritesCaptured;
+
     /// <summary>
     /// Title, message and button label arguments are localization keys, not display text. The
     /// actions may be null.
@@ -36,6 +41,13 @@
     {
         actionLeft = onLeftClicked;
         actionRight = onRightClicked;
+
+        if (!defaultSpritesCaptured)
+        {
+            defaultSpriteLeft = imgButtonLeft.sprite;
+            defaultSpriteRight = imgButtonRight.sprite;
+            defaultSpritesCaptured = true;
+        }
 
         textTitle.text = LocalizationManager.GetTranslation(title);
         textMessage.text = LocalizationManager.GetTranslation(message);
@@ -49,40 +61,34 @@
         {
             buttonLeft.text = LocalizationManager.GetTranslation(textleft);
             buttonLeft.color = colorLeft;
-            // Only the three Util button colours swap the sprite. Any other colour still tints the
-            // label but leaves the current sprite in place.
-            if (colorLeft == Util.COLOR_BUTTON_BLUE)
-            {
-                imgButtonLeft.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonBlue();
-            }
-            else if (colorLeft == Util.COLOR_BUTTON_GREEN)
-            {
-                imgButtonLeft.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonGreen();
-            }
-            else if (colorLeft == Util.COLOR_BUTTON_RED)
-            {
-                imgButtonLeft.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonRed();
-            }
+            imgButtonLeft.sprite = GetBaseSprite(colorLeft, defaultSpriteLeft);
         }
 
         if (imgButtonRight.gameObject.activeSelf)
         {
             buttonRight.text = LocalizationManager.GetTranslation(textRight);
             buttonRight.color = colorRight;
+            imgButtonRight.sprite = GetBaseSprite(colorRight, defaultSpriteRight);
+        }
+    }
 
-            if (colorRight == Util.COLOR_BUTTON_BLUE)
-            {
-                imgButtonRight.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonBlue();
-            }
-            else if (colorRight == Util.COLOR_BUTTON_GREEN)
-            {
-                imgButtonRight.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonGreen();
-            }
-            else if (colorRight == Util.COLOR_BUTTON_RED)
-            {
-                imgButtonRight.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonRed();
-            }
+    // The three Util button colours pick their matching base sprite. Any other colour still tints
+    // the label but gets the fallback sprite, so nothing carries over from an earlier Init.
+    private Sprite GetBaseSprite(Color color, Sprite fallback)
+    {
+        if (color == Util.COLOR_BUTTON_BLUE)
+        {
+            return Singleton<ResourcesManager>.Instance.GetBaseButtonBlue();
         }
+        else if (color == Util.COLOR_BUTTON_GREEN)
+        {
+            return Singleton<ResourcesManager>.Instance.GetBaseButtonGreen();
+        }
+        else if (color == Util.COLOR_BUTTON_RED)
+        {
+            return Singleton<ResourcesManager>.Instance.GetBaseButtonRed();
+        }
+        return fallback;
     }
 
     protected override void OnBackPressedInternal()
